Code that holds a decor options group cannot tell when that group has taken over another instance's settings. Assign rebuilds the managed state and returns silently, so a dialog or view that read the group earlier keeps showing stale values unless the caller remembers to refresh it. Let interested code be notified on the group itself once an assignment has fully completed. Assignments without listeners should behave as today.

Assign finishes by saving Context in contextCurrent, calling RefillCollections and handing the saved context back through SetContextToOptions. Then it simply returns. Only the direct caller knows that this happened. Anything else that keeps a reference to the group, such as an editor that has read its values, has no signal that the contents were rebuilt and goes on with what it read before. The group is the one place that knows the moment when the rebuild is over, so the signal belongs here.

I add a plain event named Assigned, raised through a protected virtual OnAssigned. A change notification per property would be finer, but these lines replace the state wholesale and do not work out which values differ, so one signal per assignment matches what really happens. Returning a flag from Assign would only inform the caller, who already knows. A custom argument type carrying the source is also possible, but a listener wants to reread the group, and the sender gives it that. EventHandler with EventArgs.Empty is enough, and the existing using of System covers both.

The position of the call matters most. If it came before SetContextToOptions, a handler could meet a group whose collections are refilled but whose context has not been put back. So it goes last. Take a group a with context c1 and one listener, and call a.Assign(b). Under the present lines the collections are refilled, c1 is set again and control returns; the listener learns nothing. Under the new lines the same steps run in the same order, and then the listener is called once with a as sender, with c1 already handed back. With no listener, OnAssigned finds a null handler and does nothing, so the result is the same as now.

Some edges follow. If RefillCollections or SetContextToOptions throws, the event is not raised and the exception leaves Assign as it does today. If a handler throws, its exception reaches the caller of Assign, but the group is complete by then. Assigning equal settings still notifies, because nothing compares them. A handler that assigns to the same group again triggers another notification, so it must not do that unconditionally. The event belongs to one managed instance: another wrapper around the same native options would not raise it, and I say so in the remarks. AssignBaseOptions probably ends up in Assign for a matching group and would then notify too, but that should be confirmed.

Existing users need no change. Options3dExtension adds the class name to s_createMap, and that field stays as it is. Tests should pin down one call per completed assignment, the right sender, a context inside the handler equal to the one before the call, no call on the source group, and an assignment without listeners that completes normally. I still have to check that no other part of this partial class, nor its base, already uses the names Assigned or OnAssigned.

@@ -59,6 +59,28 @@
             AttributePropertyManager.AddClassAttributes( thisType, categoryOverrides.ToArray() );
         }
         internal static SortedSet<string> s_createMap;
+
+        /// <summary>
+        /// Raised on this group each time <see cref="Assign(DecorOptions)"/> has completed.
+        /// </summary>
+        /// <remarks>
+        /// The collections are already rebuilt and the context is already restored when the
+        /// handlers run, so they may read the group freely. The event is not raised when the
+        /// assignment throws. It belongs to this managed instance only: another wrapper of the
+        /// same native options does not raise it.
+        /// </remarks>
+        public event EventHandler Assigned;
+
+        /// <summary>
+        /// Raises the <see cref="Assigned"/> event.
+        /// </summary>
+        protected virtual void OnAssigned( EventArgs e )
+        {
+            EventHandler handler = Assigned;
+            if( handler != null )
+                handler( this, e );
+        }
+
         //********************************************************************
         public DecorOptions( IntPtr nativeOptionsPointer, [MarshalAs( UnmanagedType.U1 )] bool isOwned )
             : base( nativeOptionsPointer, isOwned )
@@ -94,6 +116,10 @@
                 OptionsContext contextCurrent = Context;
                 RefillCollections();
                 SetContextToOptions( contextCurrent );
+
+                // Listeners are told last, so they never see the group with its collections
+                // rebuilt but its context not yet restored.
+                OnAssigned( EventArgs.Empty );
             }
             //****************************************************************************
             public override void AssignBaseOptions( SettingsGroup source )
